The typed input in these tests is hard to read and easy to get wrong. Every test writes it as one string with a "\n" after each line, so a bare Enter shows up only as a doubled "\n". The prompt-event test is worse: it keeps the commands with their answers in one long string and the prompts each command must print in a separate list. Both have to be kept in the same order by hand. Each line typed should be written once, as its own item, and each prompt command should sit next to its answers and its expected prompt.

Every test in this class but the filter test drives the program through text fed to standard input. The out-of-process tests pass a string to `Run`, and the in-process prompt test passes one to `new StringReader(...)`. In each case the string is written by hand as the typed lines joined with "\n", with a trailing "\n" after the last one. So the Snap test types `"ExSnap\n4,3\n"`, and an empty answer is the doubled `"\n\n"` in `"ExSnap\n\n"` and `"ExDragging\nL1\n\n"`. The in-process test opens with a bare `"\n"` whose only job is to make the first `GetPoint` see an empty line.

The weakness is that the line structure carries meaning, yet it is hidden inside escape sequences. One prompt test depends on an empty answer producing `PromptStatus.None`. The Esc test depends on `\u001b` being a line of its own. Both are hard to see at a glance. A dropped or doubled "\n" changes which prompt gets which answer without any visible sign.

The prompt-event test shows the worst form of this. Its input is one string concatenated over two lines. It holds eleven commands, each followed by one or two answers, and ExCornerEvent and ExSelectionEvent each take two. Beside it is a separate array of ten prompt strings, plus a separate `Count(output, "Select objects: ")` check. To add a command, a maintainer has to edit three places and keep their orders aligned by eye. Nothing ties "Keyword [AAA/BBB/CCC]: " to ExKeywordEvent or to the `bbb` typed after it.

I want one small helper that turns a list of lines into typed input by ending each line with "\n". Then every test names the lines it types as separate string arguments, and an empty answer becomes a visible `""`. It sits next to `Count`, as a private static helper of the same kind. I call it `Typed` and give it `params string[] lines`, so the call sites read as a plain list. Its body is `string.Concat(lines.Select(line => line + "\n"))`. That needs only `System.Linq`, which the file already imports for `Take` and `SelectMany`.

I considered changing `Run` itself to take `params string[]`. That clashes with its optional `drawing` parameter and with the overload that has `out string file`. A params array cannot come before those. The Snap test also passes a second drawing after the input. Keeping `Run`'s signature as it is and wrapping only the input argument leaves both overloads alone. It also lets the in-process test use the same helper for its `StringReader`. `Mono` and `WriteDrawing` are used by the COM model and starter tests, and nothing about them changes.

The helper has to give exactly the strings the tests type today, or the refactor would change what is tested. `Typed("ExSnap", "4,3")` gives "ExSnap\n4,3\n", the same as now. `Typed("ExSnap", "")` gives "ExSnap\n\n", which keeps the empty answer. `Typed("", "1,x", "1,2,3,4", "ddd", "L9", "L1 L9")` gives "\n1,x\n1,2,3,4\nddd\nL9\nL1 L9\n". That is character for character the current reader text, so the seven prompts in that test still see the same six lines and then end of input for the final `GetString`.

A line that itself contains spaces stays one argument. So `"SETVAR ORTHOMODE 1"`, `"L1 I1"` and `"L1 L2"` keep their spaces and are typed as single lines, as today. The Esc character stays its own element `"\u001b"`. That makes it plain that the Esc test types Esc on three separate lines, and only the middle one falls between ExStartCatchingEscKey and ExStopCatchingEscKey.

For the prompt-event test I replace the two parallel lists with one table. It is a jagged `string[][]`, and each row holds the command, the prompt it must print and then the answers typed after it. The input becomes the rows flattened in order: each row's first element followed by everything from the third element on. That is `row.Take(1).Concat(row.Skip(2))` through `SelectMany`, and it is then handed to `Typed`.

Running that through the table gives the same sequence the long literal spells out: ExAngleEvent, 45, ExCornerEvent, 1,1, 2,2, and so on down to ExSelectionEvent, L1 L2, P1, ExStringEvent, text. So the process receives the identical input. The prompt loop then walks the same rows and asserts `row[1]` is in the output. Every prompt now sits on the line of the command that prints it.

I chose a jagged array over value tuples so the code does not depend on tuple support in the build. I also chose it over a `[Theory]` with one process per command. That would drop the property the current test has, that all these commands run one after another in a single session. The test must keep every check, so that option is out.

The table version checks one thing more than today. The selection row contributes "Select objects: " to the loop as well. That check is implied by the existing count of two, so it only tightens the test. The `Assert.DoesNotContain("Unknown command", output)` check and the `Count(output, "Select objects: ")` equality to 2 stay as they are. The comment about the two lines of handles after ExSelectionEvent stays true, since that row still lists "L1 L2" and "P1".

The remaining tests change only in how their input is spelled, and each stays in place. ExHello, _ExGoodbye, exgoodbye and ExGoodby become four arguments. The two ExNonStaticMethod lines and the LISP call keep their escaped quotes inside `"(ExNonStaticLispFunction 1 \"a\")"`. The dragging test's two runs become `Typed("ExDragging", "L1 I1", "1,1", "11,6")` and `Typed("ExDragging", "L1", "")`. The selection-filter, file-name, caps and SETVAR runs are listed the same way. I leave the `Drawing` argument, the `out file` plumbing and every assertion untouched.

The existing comments stay accurate. The in-process test's comment still says each line answers one prompt, which the argument list now shows directly. The `Mono` comment about closing standard input to mark the end still holds, because `Typed` only builds the string that `Mono` writes.

One edge worth noting is `Typed()` with no arguments. It would return an empty string, meaning nothing typed at all, which is consistent, though no test calls it that way. Because every element gets a newline, nothing can end without one. Every current input does end with a newline, so no test loses a partial last line. No new test is needed for the helper itself. The existing tests show it is right, since they would fail if any answer moved to a different prompt.

@@ -96,12 +96,21 @@
             return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// Joins the lines into typed input, each ended by a newline as if Enter followed it, so an
+        /// empty string stands for a bare Enter.
+        /// </summary>
+        static string Typed(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\n"));
+        }
+
         [Fact]
         public void LocalizedCommandsRunByLocalAndGlobalName()
         {
             // ExHello runs once; _ExGoodbye by global name and exgoodbye in lower case both run,
             // while the truncated ExGoodby is not accepted.
-            string output = Run("ExHello\n_ExGoodbye\nexgoodbye\nExGoodby\n");
+            string output = Run(Typed("ExHello", "_ExGoodbye", "exgoodbye", "ExGoodby"));
             Assert.Equal(1, Count(output, "Hello from DotNetExamples!"));
             Assert.Equal(2, Count(output, "Goodbye from DotNetExamples!"));
             Assert.Contains("Unknown command \"ExGoodby\".", output);
@@ -110,7 +119,7 @@
         [Fact]
         public void NonStaticCommandAndLispFunctionRunOnOneInstance()
         {
-            string output = Run("ExNonStaticMethod\nExNonStaticMethod\n(ExNonStaticLispFunction 1 \"a\")\n");
+            string output = Run(Typed("ExNonStaticMethod", "ExNonStaticMethod", "(ExNonStaticLispFunction 1 \"a\")"));
             // The two spaces after Create match only the creation line, so one match means both
             // commands and the LISP call use a single instance whose m and l counters keep
             // growing.
@@ -125,7 +134,7 @@
         {
             // Create runs once for the first command, and c reaches 2 on the second, so one object
             // serves both.
-            string output = Run("ExCreateInsteadConstructor\nExCreateInsteadConstructor\n");
+            string output = Run(Typed("ExCreateInsteadConstructor", "ExCreateInsteadConstructor"));
             Assert.Equal(1, Count(output, "ExCreateInsteadConstructorClass::Create()"));
             Assert.Contains("Command : c=1", output);
             Assert.Contains("Command : c=2", output);
@@ -136,9 +145,9 @@
         {
             // Picking 4,3 near L1, which runs from (0,0,0) to (10,0,0), snaps to (4,0,0); a
             // drawing with only an insert gives no snap, and an empty answer prints no point.
-            Assert.Contains("Point: (4,0,0)", Run("ExSnap\n4,3\n"));
-            Assert.Contains("No Snap point found.", Run("ExSnap\n4,3\n", "0 INSERT 5 I1 10 1 20 1 30 0"));
-            Assert.DoesNotContain("Point: (", Run("ExSnap\n\n"));
+            Assert.Contains("Point: (4,0,0)", Run(Typed("ExSnap", "4,3")));
+            Assert.Contains("No Snap point found.", Run(Typed("ExSnap", "4,3"), "0 INSERT 5 I1 10 1 20 1 30 0"));
+            Assert.DoesNotContain("Point: (", Run(Typed("ExSnap", "")));
         }
 
         [Fact]
@@ -147,20 +156,20 @@
             // L1 and I1 are dragged from base 1,1 to 11,6, a move of (10,5): L1's ends go to
             // (10,5,0) and (20,5,0), L2 is untouched, and I1, the sixth entity, goes from (1,1,0)
             // to (11,6,0).
-            Run("ExDragging\nL1 I1\n1,1\n11,6\n", Drawing, out string file);
+            Run(Typed("ExDragging", "L1 I1", "1,1", "11,6"), Drawing, out string file);
             Database moved = new Database(file);
             Assert.Equal(new[] { "(10,5,0)", "(20,5,0)", "(0,20,0)", "(10,20,0)" }, moved.Entities.Take(2).SelectMany(e => e.Points()).Select(p => p.ToString()));
             Assert.Equal("(11,6,0)", moved.Entities[5].Points()[0].ToString());
 
             // An empty second point moves nothing, so L1 still starts at the origin.
-            Run("ExDragging\nL1\n\n", Drawing, out file);
+            Run(Typed("ExDragging", "L1", ""), Drawing, out file);
             Assert.Equal("(0,0,0)", new Database(file).Entities[0].Points()[0].ToString());
         }
 
         [Fact]
         public void SelectionFiltersCountTheMatchingEntities()
         {
-            string output = Run("ExSelWithSubentities\nExSelClosed\nExSelByColor\n");
+            string output = Run(Typed("ExSelWithSubentities", "ExSelClosed", "ExSelByColor"));
             Assert.Contains("Selected 1 obj(s) with subentities.", output);
             Assert.Contains("Selected 1 closed polyline(s).", output);
             // The two color 3 entities counted here are L1 and P1.
@@ -170,11 +179,26 @@
         [Fact]
         public void PromptEventCommandsEachReadTheirAnswer()
         {
-            string output = Run("ExAngleEvent\n45\nExCornerEvent\n1,1\n2,2\nExDistanceEvent\n3\nExDoubleEvent\n1.5\nExEntityEvent\nL1\n"
-                + "ExIntegerEvent\n7\nExKeywordEvent\nbbb\nExNestedEntityEvent\nI1\nExPointEvent\n1,2,3\nExSelectionEvent\nL1 L2\nP1\nExStringEvent\ntext\n");
+            // Each row holds a command, the prompt it must print and the answers typed after it,
+            // in the order the commands run.
+            string[][] commands =
+            {
+                new[] { "ExAngleEvent", "Angle: ", "45" },
+                new[] { "ExCornerEvent", "Second Corner: ", "1,1", "2,2" },
+                new[] { "ExDistanceEvent", "Distance: ", "3" },
+                new[] { "ExDoubleEvent", "Double: ", "1.5" },
+                new[] { "ExEntityEvent", "Entity: ", "L1" },
+                new[] { "ExIntegerEvent", "Integer: ", "7" },
+                new[] { "ExKeywordEvent", "Keyword [AAA/BBB/CCC]: ", "bbb" },
+                new[] { "ExNestedEntityEvent", "NestedEntity: ", "I1" },
+                new[] { "ExPointEvent", "Point: ", "1,2,3" },
+                new[] { "ExSelectionEvent", "Select objects: ", "L1 L2", "P1" },
+                new[] { "ExStringEvent", "String: ", "text" }
+            };
+            string output = Run(Typed(commands.SelectMany(row => row.Take(1).Concat(row.Skip(2))).ToArray()));
             Assert.DoesNotContain("Unknown command", output);
-            foreach (string prompt in new[] { "Angle: ", "Second Corner: ", "Distance: ", "Double: ", "Entity: ", "Integer: ", "Keyword [AAA/BBB/CCC]: ", "NestedEntity: ", "Point: ", "String: " })
-                Assert.Contains(prompt, output);
+            foreach (string[] row in commands)
+                Assert.Contains(row[1], output);
             // The selection prompt is expected twice, matching the two lines of handles typed
             // after ExSelectionEvent.
             Assert.Equal(2, Count(output, "Select objects: "));
@@ -183,7 +207,7 @@
         [Fact]
         public void FileNameCommandsAskOnTheCommandLine()
         {
-            string output = Run("ExGetFileNameForOpen\n/tmp/a.dwf\nExGetFileNameForSave\n/tmp/b.dwf\n");
+            string output = Run(Typed("ExGetFileNameForOpen", "/tmp/a.dwf", "ExGetFileNameForSave", "/tmp/b.dwf"));
             Assert.Equal(2, Count(output, "Select File: "));
             Assert.DoesNotContain("Unknown command", output);
         }
@@ -193,7 +217,7 @@
         {
             // Only the Esc typed between starting and stopping the catch is reported, not the ones
             // before or after.
-            string output = Run("\u001b\nExStartCatchingEscKey\n\u001b\nExStopCatchingEscKey\n\u001b\n");
+            string output = Run(Typed("\u001b", "ExStartCatchingEscKey", "\u001b", "ExStopCatchingEscKey", "\u001b"));
             Assert.Equal(1, Count(output, "Esc key pressed."));
         }
 
@@ -202,7 +226,7 @@
         {
             // While caps are on, foo1 is read as FOO1 and fails as an unknown command; after
             // stopping, bar keeps its case.
-            string output = Run("ExStartCaps\nfoo1\nExStopCaps\nbar\n");
+            string output = Run(Typed("ExStartCaps", "foo1", "ExStopCaps", "bar"));
             Assert.Contains("Unknown command \"FOO1\".", output);
             Assert.Contains("Unknown command \"bar\".", output);
         }
@@ -211,7 +235,7 @@
         public void SetVarIsReportedByTheReactor()
         {
             // The reactor numbers the changes from 0 in order, one per SETVAR.
-            string output = Run("SETVAR ORTHOMODE 1\nSETVAR SNAPMODE 0\n");
+            string output = Run(Typed("SETVAR ORTHOMODE 1", "SETVAR SNAPMODE 0"));
             Assert.Matches(@"\(0\) - DotNetExamples::ExReactorEvent::Application_SystemVariableChanged : ORTHOMODE", output);
             Assert.Matches(@"\(1\) - DotNetExamples::ExReactorEvent::Application_SystemVariableChanged : SNAPMODE", output);
         }
@@ -240,7 +264,7 @@
                 // Each line answers one prompt below in order: empty, a non-numeric coordinate,
                 // four coordinates, a word that is no keyword, an unknown handle and a selection
                 // naming one; the last prompt then finds no input left.
-                Console.SetIn(new StringReader("\n1,x\n1,2,3,4\nddd\nL9\nL1 L9\n"));
+                Console.SetIn(new StringReader(Typed("", "1,x", "1,2,3,4", "ddd", "L9", "L1 L9")));
                 Assert.Equal(PromptStatus.None, ed.GetPoint("p").Status);
                 Assert.Equal(PromptStatus.Error, ed.GetPoint("p").Status);
                 Assert.Equal(PromptStatus.Error, ed.GetPoint("p").Status);
